RecordingListener puts every value it is given into one list. A test with two channels linked to the same listener cannot tell which channel sent what. A value delivered after a channel was detached also looks the same as one delivered before, so a link that keeps firing is easy to miss.

The listener should let a test ask which channels are attached now, which values came from a given channel, and which values arrived after their channel's detach. The existing Values and Detached lists must keep their contents and order, and callbacks must still report success.

The weak spot is in AttachInputChannel. The callback it returns ignores its id argument, appends v to Values and returns true, and its comment says outright that every attached channel writes into the same list. The metadata c, which names the channel, is in scope at that moment and is not used at all. So the listener holds the fact a test needs and throws it away on every attach.

Take two range channels, A and B, attached to one listener. A sends 0.2 and then B sends 0.8. Values ends up as 0.2, 0.8. If the two links were crossed so that A's callback received 0.8 and B's received 0.2, a test comparing Values without regard to order could not see it, and one that does compare order could not see it either, because Values would still read 0.2, 0.8.

The second gap concerns detaching. DetachInputChannel does nothing but add c to Detached. A callback handed out earlier stays fully working, because nothing connects it to that call. If a channel delivers 0.5, is detached, and its old callback is then invoked with 0.25, Values reads 0.5, 0.25 and Detached has one item. Nothing records that the second value came after the detach. Existing tests already check Detached with Assert.Single, but that only proves the manager announced the detach, not that it stopped delivering.

There is also no record of attaching. A test can see that Detached holds a channel, yet it cannot ask the listener what is connected at this moment. Working that out by subtracting Detached from something is not possible either, because there is nothing to subtract it from. A matching record on the attach side is therefore part of the same need.

My approach is to give every AttachInputChannel call its own small object, ListenerAttachment, holding the channel metadata and an IsOpen flag that starts true. The callback closes over that object, and DetachInputChannel closes it. Each delivered value then becomes a ReceivedValue that carries its Source, the Value, and AfterDetach. The queries tests want are simple filters over those two lists.

I considered using the callback's own id instead of the closure. It would avoid the extra object, but it would make the double trust whatever the sender passes, and a wrong id is one of the things a test might want to expose. The metadata given at attach time is the firmer statement of what the listener agreed to. The id also says nothing about which of several attachments of the same channel is speaking.

That last point matters for reattachment. Suppose a channel is attached, detached and attached again, and the first callback is invoked once more. Asking whether the channel is currently attached would answer yes and hide the stale delivery. With a separate object per attach, the first one stays closed for good, so its value is marked AfterDetach while values through the second callback are not.

AfterDetach has to be fixed when the value arrives rather than worked out when somebody reads it. Otherwise every normal value would turn late as soon as its channel is detached. The ReceivedValue constructor reads source.IsOpen once and stores the negation in a readonly field, so in the example above 0.5 stays on time and 0.25 is late no matter when the test looks.

I could also keep a separate list of values on each attachment, but then the order across channels would live only in Values, with no source beside it. One Received list in arrival order keeps both. ValuesFrom filters it by channel ID, so even if the same channel is attached twice at once, the values come back in the order they arrived and not grouped by attachment. For the first example it gives 0.2 for A and 0.8 for B.

Detaching needs a rule for picking what to close. I match on the channel's ID with Equals, because the metadata handed to the detach is perhaps not the very instance given at attach. If the same channel is open twice, one detach closes one attachment, the oldest open one, which keeps the calls paired. The meta argument plays no part in the match: this listener has a single root entry, so the channel alone is enough. A detach with no open attachment changes nothing except Detached, where it is recorded exactly as now. I keep Detached.Add first, so that record does not depend on the matching.

The callback must go on returning true, even for a late value. Refusing it would be tempting, but the return value goes back to whoever invoked the callback, and a false there could change what the manager does next. A test double that alters the flow it observes is worse than one that notes it. So the late value is accepted, appended to Values as today, and merely flagged in Received.

Compatibility is mostly a matter of leaving Values and Detached alone. Tests compare Values directly, for instance against an array holding 0.5, so it has to stay a plain list of raw values with late ones included. I keep both as readonly fields of the same type. One consequence deserves a comment: if a test clears Values between two steps, Received keeps its entries, since the two lists are filled side by side and not derived from each other.

The queries return fresh lists on each call. A test can then hold on to OpenChannels from before a step and compare it with the one after, without the first changing underneath it. They use Where, Select and ToList, so the file needs System.Linq. The lists are no safer against concurrent callbacks than Values already is, and I do not try to change that here.

Tests should pin down four things. Two channels on one listener give separate answers from ValuesFrom while Values keeps the combined order. OpenChannels lists a channel after attaching and drops it after detaching. A callback kept past its detach returns true, puts its value in Values and also in LateValues. And after a reattach, the old callback's value is late while the new callback's is not. The most useful check in the existing suite is probably that LateValues is empty after a layer or link is dropped.

@@ -2,13 +2,15 @@
  * Test doubles for the input layer and input manager. FaderLayer announces one range channel and
  * builds it only when that channel is requested. It then hands out the same instance on each later
  * request. RecordingListener accepts channels of a single type, and each callback it returns
- * appends the incoming value to a shared list. RecordingSink likewise keeps every value it is
- * given. Both the layer and the listener read the layer manager's session name when they are
+ * appends the incoming value to a shared list. The listener also notes which attachment delivered
+ * the value and whether that attachment had been detached by then. RecordingSink keeps every value
+ * it is given. Both the layer and the listener read the layer manager's session name when they are
  * built, so their ids belong to the session current at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LumosLIB.Kernel;
 using org.symefen.lumos.Kernel.Input;
 using org.symefen.lumos.Kernel.Input.v2;
@@ -66,7 +68,49 @@
     }
 
     /// <summary>
-    /// A listener with one root entry that takes channels of one type and records the values.
+    /// One call to RecordingListener.AttachInputChannel and whether it is still in force.
+    /// </summary>
+    public class ListenerAttachment
+    {
+        public readonly InputChannelMetadata Channel;
+
+        public ListenerAttachment(InputChannelMetadata channel)
+        {
+            Channel = channel;
+        }
+
+        /// <summary>
+        /// True until the listener is told to detach the channel. It never turns true again,
+        /// because attaching the channel anew makes a new attachment.
+        /// </summary>
+        public bool IsOpen { get; private set; } = true;
+
+        public void Close() => IsOpen = false;
+    }
+
+    /// <summary>
+    /// A value as it reached the listener, together with the attachment that delivered it.
+    /// </summary>
+    public class ReceivedValue
+    {
+        public readonly ListenerAttachment Source;
+        public readonly object Value;
+        /// <summary>
+        /// Settled when the value arrives, so a later detach does not change it.
+        /// </summary>
+        public readonly bool AfterDetach;
+
+        public ReceivedValue(ListenerAttachment source, object value)
+        {
+            Source = source;
+            Value = value;
+            AfterDetach = !source.IsOpen;
+        }
+    }
+
+    /// <summary>
+    /// A listener with one root entry that takes channels of one type and records the values,
+    /// along with the channel each one came from.
     /// </summary>
     public class RecordingListener : IInputListener
     {
@@ -76,11 +120,23 @@
         /// </summary>
         private readonly EInputChannelType _accepts;
         public readonly InputListenerMetadata Root;
+        /// <summary>
+        /// Every value from every channel in order of arrival, late ones included. Clearing this
+        /// list leaves Received as it is.
+        /// </summary>
         public readonly List<object> Values = new List<object>();
         /// <summary>
         /// Metadata of each channel handed to DetachInputChannel, in call order.
         /// </summary>
         public readonly List<InputChannelMetadata> Detached = new List<InputChannelMetadata>();
+        /// <summary>
+        /// One item for each call to AttachInputChannel, in call order; closed ones stay listed.
+        /// </summary>
+        public readonly List<ListenerAttachment> Attachments = new List<ListenerAttachment>();
+        /// <summary>
+        /// The same deliveries as Values, each with its source.
+        /// </summary>
+        public readonly List<ReceivedValue> Received = new List<ReceivedValue>();
 
         public RecordingListener(string id, EInputChannelType accepts)
         {
@@ -95,16 +151,45 @@
 
         public InputLayerChangedCallback AttachInputChannel(InputChannelMetadata c, InputListenerMetadata meta)
         {
-            // The callback ignores the id, appends the value to Values and reports success; every
-            // attached channel writes into the same list.
+            var attachment = new ListenerAttachment(c);
+            Attachments.Add(attachment);
+            // The callback ignores the id, because the attachment it is bound to already names the
+            // channel. It reports success even after the detach, so that recording a late value
+            // does not influence the caller; Received marks such a value instead.
             return (id, v) =>
             {
                 Values.Add(v);
+                Received.Add(new ReceivedValue(attachment, v));
                 return true;
             };
         }
 
-        public void DetachInputChannel(InputChannelMetadata c, InputListenerMetadata meta) => Detached.Add(c);
+        public void DetachInputChannel(InputChannelMetadata c, InputListenerMetadata meta)
+        {
+            Detached.Add(c);
+            // Each detach closes one attachment, the oldest still open for the channel. A detach
+            // that finds nothing to close shows up in Detached only.
+            Attachments.Find(a => a.IsOpen && a.Channel.ID.Equals(c.ID))?.Close();
+        }
+
+        /// <summary>
+        /// The channels attached at the time of the call, oldest attachment first.
+        /// </summary>
+        public List<InputChannelMetadata> OpenChannels =>
+            Attachments.Where(a => a.IsOpen).Select(a => a.Channel).ToList();
+
+        /// <summary>
+        /// The values delivered by one channel in order of arrival, over all its attachments and
+        /// including late ones.
+        /// </summary>
+        public List<object> ValuesFrom(InputChannelMetadata channel) =>
+            Received.Where(r => r.Source.Channel.ID.Equals(channel.ID)).Select(r => r.Value).ToList();
+
+        /// <summary>
+        /// The values that came through an attachment after it was detached.
+        /// </summary>
+        public List<object> LateValues =>
+            Received.Where(r => r.AfterDetach).Select(r => r.Value).ToList();
 
         /// <summary>
         /// Builds a new one-element collection on each read, so Root is the only entry this
